Several callers need the members of more than one SharePoint group at once, for example to mail everyone in a few groups. Today the group helpers only read one group per call. Each elevated read opens its own elevated site and web again. A user who belongs to two groups comes back twice, and callers have to merge and de-duplicate the lists themselves. I want to read the members of several groups in one call, in both the plain form and the elevated form that leaves out the current user. Each person should appear only once.

The `Groups` class has two ways to read members. `GetUsersBy(SPGroup)` walks `spGroup.Users` as the caller sees them. `GetUsersBy(SPGroup, SPWeb)` gets an elevated site from `SPSiteSecurity.GetElevatedSite(webSite.Site)` and opens the same web by `webSite.ID`. It then fetches the group again by ID through `web.SiteGroups.GetByID` and adds every member whose `UserToken` does not match `webSite.CurrentUser.UserToken`. Both take exactly one group.

Anyone who needs the people in several groups has to call one of these per group and join the lists. The mail code does this: it calls `GetUsersBy(spGroup, website)`, gathers the results, and then runs `Distinct(new UsersAndGroups.SPUserComparer())` over them. That works, but it has two costs.

First, every elevated call opens and disposes its own elevated `SPSite` and `SPWeb`, so five groups mean five elevated sites. Second, the duplicates are only removed by a comparer that treats two users as equal when both `Email` and `Name` match. It also returns a constant `base.GetHashCode()`, so `Distinct` falls back to comparing everything pairwise.

Take the group with members 2, 3, 4 and 5, with user 2 as the current user. Today `GetUsersBy(members, web)` gives 3, 4, 5. Suppose a second group holds users 4 and 6. Calling twice and concatenating gives 3, 4, 5, 4, 6, and the caller must still clean that up. What I want is one call over both groups that gives 3, 4, 5, 6: each user in the order first met, without the current user.

I add two methods next to the existing ones. Both take an `IEnumerable<SPGroup>`, and the second also takes the `SPWeb`. I name them `GetUsersByGroups` rather than overloading `GetUsersBy`. With an overload, a call such as `GetUsersBy(null)` would become ambiguous between `SPGroup` and `IEnumerable<SPGroup>` and stop compiling. A distinct name keeps every existing call exactly as it resolves today.

For de-duplication I use the user ID, tracked in a `HashSet<int>`, not `SPUserComparer`. Within one site collection the ID identifies a user, and all members come from the same site users. The comparer's rule would also merge two different accounts that share a display name and e-mail. I deliberately leave `SPUserComparer` alone, because the mail code depends on its current meaning. The `HashSet` also keeps the check linear instead of scanning the list for every member. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The elevated multi-group method opens the elevated site and web once. Inside that, it handles each group with the same steps the single-group method uses today. To avoid writing the token comparison twice, I move the body of the inner `using` into a private helper, `AddUsersExceptCurrent`. It takes the elevated web, the caller's web, the group, the result list and the set of IDs already taken. It fetches the group by ID through the elevated web, walks `elevatedGroup.Users`, and adds a user only if the token check passes and `userIds.Add(user.ID)` returns true. Because of `&&`, the current user is never recorded in the set, which does not matter since they are never added.

The single-group `GetUsersBy(SPGroup, SPWeb)` then calls that helper with a fresh `HashSet<int>`. A group's `Users` collection cannot list the same user twice, so for one group the ID check never rejects anyone. The method keeps returning the same users in the same order, 3, 4, 5 in the example above. Its comment about fetching the group again through the elevated web stays above the `using` block. It is still true, since the helper does exactly that, and I repeat a shorter form of it in the helper itself.

The plain multi-group method mirrors `GetUsersBy(SPGroup)`. It walks each group's `Users` as the caller sees them, keeps the first occurrence of each ID, and does not leave out the current user, just like its single-group twin. For members 2, 3, 4, 5 plus a group with 4 and 6 it gives 2, 3, 4, 5, 6. Neither method expands AD groups. A domain group that is a member appears as one `SPUser` entry, as today, and the doc comments say so.

Null handling follows the existing methods. A null enumerable gives an empty list, and a null entry inside the enumerable is skipped. That matches how `GetUsersBy` treats a null group, and it lets a caller pass the results of several `FindGroup` lookups, some of which may be null, without filtering first. The elevated method dereferences `webSite.Site` just as the single-group version does, so a null web still fails the same way.

Order matters for mail recipients and for tests, so both methods keep the groups in enumeration order and the members in each group's own order. The first group that contains a user decides where that user appears. The same group passed twice adds nothing the second time.

One thing stays as it is today. The `SPUser` objects returned by the elevated path belong to the elevated web, which is disposed when the method returns. The single-group method already behaves this way, and callers only read properties such as e-mail and name from them. I keep that behaviour rather than re-fetching each user through the caller's web, which would undo the point of reading with elevated rights.

A test should pin down three cases. The existing single-group results stay: 2, 3, 4, 5 for the plain call and 3, 4, 5 for the elevated call. The elevated multi-group call over the members group and a second group with users 4 and 6 gives 3, 4, 5, 6 with user 2 as the current user. The plain multi-group call over the same groups gives 2, 3, 4, 5, 6, and a list containing a null group or the same group twice returns the same result.

@@ -86,6 +86,32 @@
         }
 
         /// <summary>
+        /// Get users from several groups. Every user is listed once, in the order first met.
+        /// Null groups are skipped. AD groups are not expanded.
+        /// </summary>
+        /// <param name="spGroups"></param>
+        /// <returns></returns>
+        public static List<SPUser> GetUsersByGroups(IEnumerable<SPGroup> spGroups)
+        {
+            List<SPUser> spUsers = new List<SPUser>();
+            if (spGroups != null)
+            {
+                HashSet<int> userIds = new HashSet<int>();
+                foreach (SPGroup spGroup in spGroups)
+                {
+                    if (spGroup == null)
+                        continue;
+                    foreach (SPUser user in spGroup.Users)
+                    {
+                        if (userIds.Add(user.ID))
+                            spUsers.Add(user);
+                    }
+                }
+            }
+            return spUsers;
+        }
+
+        /// <summary>
         /// Get users from group. Current user will be removed from list. AD groups are not expanded.
         /// </summary>
         /// <param name="spGroup"></param>
@@ -101,18 +127,57 @@
                 {
                     using (SPWeb web = site.OpenWeb(webSite.ID))
                     {
-                        SPGroup elevatedGroup = web.SiteGroups.GetByID(spGroup.ID);
-                        foreach (SPUser user in elevatedGroup.Users)
+                        AddUsersExceptCurrent(web, webSite, spGroup, spUsers, new HashSet<int>());
+                    }
+                }
+            }
+            return spUsers;
+        }
+
+        /// <summary>
+        /// Get users from several groups. Current user will be removed from list. Every user is
+        /// listed once, in the order first met. Null groups are skipped. AD groups are not expanded.
+        /// </summary>
+        /// <param name="spGroups"></param>
+        /// <param name="webSite"></param>
+        /// <returns></returns>
+        public static List<SPUser> GetUsersByGroups(IEnumerable<SPGroup> spGroups, SPWeb webSite)
+        {
+            List<SPUser> spUsers = new List<SPUser>();
+            if (spGroups != null)
+            {
+                // One elevated site and web serve all groups.
+                using (SPSite site = de.solrevik.rz.campus.sputils.Security.SPSiteSecurity.GetElevatedSite(webSite.Site))
+                {
+                    using (SPWeb web = site.OpenWeb(webSite.ID))
+                    {
+                        HashSet<int> userIds = new HashSet<int>();
+                        foreach (SPGroup spGroup in spGroups)
                         {
-                            // The current user is compared by user token, not by name or e-mail,
-                            // so only the caller's own account is left out.
-                            if (!user.UserToken.CompareUser(webSite.CurrentUser.UserToken))
-                                spUsers.Add(user);
+                            if (spGroup != null)
+                                AddUsersExceptCurrent(web, webSite, spGroup, spUsers, userIds);
                         }
                     }
                 }
             }
             return spUsers;
+        }
+
+        /// <summary>
+        /// Adds the members of a group, read through the elevated web, leaving out the current user
+        /// and every user whose ID is already taken.
+        /// </summary>
+        private static void AddUsersExceptCurrent(SPWeb web, SPWeb webSite, SPGroup spGroup, List<SPUser> spUsers, HashSet<int> userIds)
+        {
+            // The group is fetched again by ID through the elevated web.
+            SPGroup elevatedGroup = web.SiteGroups.GetByID(spGroup.ID);
+            foreach (SPUser user in elevatedGroup.Users)
+            {
+                // The current user is compared by user token, not by name or e-mail,
+                // so only the caller's own account is left out.
+                if (!user.UserToken.CompareUser(webSite.CurrentUser.UserToken) && userIds.Add(user.ID))
+                    spUsers.Add(user);
+            }
         }
     }
 
